When the background update check fails, for instance because the computer has no network yet shortly after startup, the failure is logged and nothing else happens until the next daily check. Someone who keeps the application open for only part of the day may therefore go a long time without hearing of a new version. A failed background check should be tried again well before the next day, at growing intervals so that a lasting outage does not cause constant requests, and never less often than today. Once a check succeeds, the normal daily rhythm should resume. Shutting down must stay safe while a check is running.

CheckAndNotifyAsync awaits CheckAsync, passes any version it gets to Notify, and turns every exception into a warning through Logger. That catch block is the end of the story for a failed pass: nothing there influences when the next one happens. The constants give a StartupDelay of two minutes and a CheckPeriod of twenty-four hours, so a failure probably costs a whole day, since the timer has no reason to fire earlier. The first pass is also the most exposed one, because two minutes after launch a laptop may still be waiting for its network.

Take a machine that is offline at the first pass and comes online ten minutes after launch. Under the present lines the check at minute 2 fails, a warning is written, and the next attempt falls roughly twenty-four hours later, if the application is still running. With the new lines the same failure moves the next attempt to about minute 17, which succeeds. If the network only returns at minute 30, the attempt at minute 17 fails too and the following one falls at about minute 47. Short time spent waiting for the request itself comes on top.

The delay starts at fifteen minutes and doubles with each consecutive failure: 15, 30, 60, 120, 240, 480 and 960 minutes. The eighth would be 1920, which exceeds the 1440 minutes of CheckPeriod, so RetryDelayAfter returns CheckPeriod from there on. A fixed short retry would be simpler, but a server that is down for good or an address that no longer answers would then be contacted at that pace for as long as the application runs. Shortening CheckPeriod itself would burden every healthy installation to help the failing ones. Doubling up to the existing period avoids both, and needs no extra limit on the number of attempts.

I reschedule the existing timer instead of looping with a delay inside the callback. ScheduleRetry calls Change with the retry delay as due time and CheckPeriod as period, so a success needs no rescheduling: the timer simply goes on at the daily period counted from the successful attempt. A pass that succeeds straight away never touches the timer, so its rhythm is unaffected. The shortest retry is fifteen minutes and the HTTP client gives up after thirty seconds, so a retry should not overlap the pass that asked for it.

The failure count is reset as soon as CheckAsync returns, whether or not it found a version, because a null result is a completed check as well. I reset it before Notify on purpose. If showing the notification throws, the existing catch still logs it and the pass counts as one fresh failure, which leads to a single early check and not to a long backoff. Only the background path counts failures, so a direct call to the public CheckAsync leaves the schedule alone.

Shutdown needs care. Dispose can run while a request is in flight, and the failure then arrives after the timer is gone. Depending on the runtime, Change on a disposed timer can throw, and here it would do so from within the catch block, where nothing in this method would handle it. Dispose and ScheduleRetry therefore share a lock: either the retry is set first and then disposed with the timer, or the field is already null and the call does nothing. The application disposes the service through a null-conditional call, and a test constructs one in a using declaration; both keep working, as an unset timer is still accepted.

The warning text stays as it is. The visible cost is more warnings during a long outage: counted from the first failure, seven attempts fall within the first twenty-four hours where there was one, and the rate drops back to daily after the eighth.

A test should pin RetryDelayAfter: one failure gives 15 minutes, two give 30, seven give 960, and eight or any larger number give exactly twenty-four hours. I make it internal for that purpose; whether the test project can see internals still has to be checked. Disposing a service that was never started is worth keeping covered too, since that path now goes through the lock.

@@ -12,12 +12,19 @@
 {
     private static readonly TimeSpan StartupDelay = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan CheckPeriod = TimeSpan.FromHours(24);
+
+    /// <summary>Attente après un premier échec ; elle double à chaque échec consécutif.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(15);
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
     private readonly AppSettingsService _settings;
     private readonly NotificationService _notifications;
     private Timer? _timer;
     private Version? _notified;
+
+    // Protège _timer : une vérification en cours peut échouer pendant Dispose.
+    private readonly object _timerLock = new();
+    private int _failures;
 
     public UpdateCheckService(AppSettingsService settings, NotificationService notifications)
     {
@@ -56,13 +63,39 @@
     {
         try
         {
-            if (await CheckAsync() is { } latest)
+            var latest = await CheckAsync();
+            _failures = 0;
+            if (latest is not null)
                 Notify(latest);
         }
         catch (Exception ex)
         {
             Logger.Warning("[Mises a jour] Verification impossible : " + ex.Message);
+            ScheduleRetry();
         }
+    }
+
+    /// <summary>
+    /// Avance la prochaine vérification après un échec ; les suivantes reprennent la période
+    /// normale.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        _failures++;
+        lock (_timerLock)
+        {
+            _timer?.Change(RetryDelayAfter(_failures), CheckPeriod);
+        }
+    }
+
+    /// <summary>Attente après ce nombre d'échecs consécutifs, au plus la période normale.</summary>
+    internal static TimeSpan RetryDelayAfter(int failures)
+    {
+        var delay = FirstRetryDelay;
+        for (var i = 1; i < failures && delay < CheckPeriod; i++)
+            delay += delay;
+
+        return delay < CheckPeriod ? delay : CheckPeriod;
     }
 
     private void Notify(string latest) =>
@@ -71,7 +104,10 @@
 
     public void Dispose()
     {
-        _timer?.Dispose();
-        _timer = null;
+        lock (_timerLock)
+        {
+            _timer?.Dispose();
+            _timer = null;
+        }
     }
 }
